A domain can be triangulated by a heuristic method and compiled in one call, and a failed compile is then followed by an uncompile. Callers who supply their own elimination order get no such help: they have to triangulate and compile as two separate calls, and if the compile fails nothing cleans up unless they remember to do it themselves. Please offer the same one-step compile for a given elimination order, with the same clean-up and the same exception reaching the caller. A missing order should be rejected as an argument error. Existing calls should keep working as they do.

There are two ways to triangulate here, by a TriangulationMethod or by a NodeList that gives the elimination order, but only the first has a combined compile. CompileTriangulate calls Triangulate(method), then runs Compile inside a try, and on an ExceptionIxsazo it calls Uncompile and throws the same exception object again. TriangulateWithOrder only performs the native triangulation, so whoever uses it has to call Compile afterwards and handle the failure alone.

That gap matters because a supplied order is where a failing compile seems quite likely. An order picked by hand, or kept from an earlier run, can probably lead to cliques that are too large for the available memory. In that case the domain has been through the triangulation step but not through a successful compile, and the caller has to know that Uncompile is the expected follow-up. CompileTriangulate already encodes that knowledge, so it makes sense to offer it for both kinds of triangulation.

I add a public CompileTriangulateWithOrder that takes the NodeList, calls TriangulateWithOrder and then finishes like the existing method. I considered an overload of CompileTriangulate instead, but the separate triangulation methods already use distinct names, Triangulate and TriangulateWithOrder, and following that pairing makes the new method easy to find. A distinct name also means that anything looking up CompileTriangulate by name still finds exactly one method.

The recovery block should not exist twice, so I move it into a private CompileOrUncompile that both public methods call after their own triangulation step. The alternative of putting the recovery into Compile itself is tempting but wrong: Compile is also called directly, and callers who triangulate first and then compile would suddenly have Uncompile run behind their back. Keeping the helper private leaves Compile as the single native call it is now.

The boundary of the try stays where it is. A failure in the triangulation step goes straight to the caller without Uncompile, because only Compile sits inside the protected region, and the new method follows that rule. If Uncompile itself throws during recovery, its exception replaces the compile error, for both methods, just as CompileTriangulate behaves at present. The one small difference for existing callers is that the throw e statement now runs in the helper, so a stack trace gains that frame; the exception object is still the same.

A null order needs a decision. TriangulateWithOrder dereferences it, so null gives a NullReferenceException before the native call. I leave that method alone, since its behaviour is not part of this request, but the new one calls ExceptionIxsazo.ThrowArgumentIsNull first, so null is reported as an argument problem. I do not judge an empty or incomplete list in managed code; it goes to the native triangulation, whose status is checked by ThrowException.

Take an order of three nodes, C, A, B, for which the triangulation succeeds and the compile fails. With the present lines the caller writes TriangulateWithOrder(order) and then Compile(), receives the ExceptionIxsazo, and Uncompile is never called. With CompileTriangulateWithOrder(order) the same two steps run, Uncompile follows, and that same exception arrives. For CompileTriangulate(TriangulationMethod.H_TM_BEST_GREEDY) the sequence is identical before and after: Triangulate, Compile, and Uncompile only if Compile throws ExceptionIxsazo.

The comments on Compile and in the header describe only the method-based route, so they have to mention the order-based one too. A test should compile a small network with a valid order and check that IsCompiled returns true, and check that null is rejected before any triangulation happens. It should also provoke a compile failure, if a reliable way to do so exists, and confirm that the original exception surfaces and the domain is left uncompiled. Whether any client binds to the layout of the public members rather than to their names still has to be checked, because a new public method would probably affect it.

@@ -6,7 +6,9 @@
  * with hadmin_delete_domain. Most other methods pass getDomain() to one native function and
  * convert the outcome: status codes go to ExceptionIxsazo.ThrowException, boolean codes go to
  * CheckBoolean, and numeric results are either sign-checked or followed by a bare ThrowException()
- * call. Compilation can run in one step or as Triangulate then Compile, and FindMAPConfigurations
+ * call. Compilation can run in one step or as a triangulation step followed by Compile.
+ * CompileTriangulate and CompileTriangulateWithOrder pair those two steps and call Uncompile when
+ * Compile throws ExceptionIxsazo. FindMAPConfigurations
  * records its node count in towDimension.
  */
 using System;
@@ -234,8 +236,9 @@
 
         // Method: Compile
         public unsafe void Compile() {
-            // Compiles in a single native call. CompileTriangulate instead runs an explicit
-            // Triangulate step before calling this.
+            // Compiles in a single native call. CompileTriangulate and CompileTriangulateWithOrder
+            // instead run an explicit triangulation step, by method or by elimination order,
+            // before calling this.
             ExceptionIxsazo.ThrowException(domain_compile(getDomain()));
         }
 
@@ -249,7 +252,8 @@
         public unsafe void TriangulateWithOrder(NodeList order)
         {
             // order is dereferenced without a null check, so a null NodeList fails with
-            // NullReferenceException before the native call.
+            // NullReferenceException before the native call. CompileTriangulateWithOrder checks
+            // its argument before it gets here.
             ExceptionIxsazo.ThrowException(domain_triangulate_with_order(getDomain(), order.getNL()));
         }
 
@@ -261,14 +265,34 @@
         public void CompileTriangulate(TriangulationMethod method)
         {
             Triangulate(method);
-            // Only Compile sits inside the try, so a failure in Triangulate propagates without
-            // Uncompile being called.
+            CompileOrUncompile();
+        }
+
+        /// <summary>
+        /// Triangulates with the given elimination order and then compiles. A failing Compile is
+        /// handled as in CompileTriangulate: the domain is passed through Uncompile before the
+        /// same exception object is thrown again.
+        /// </summary>
+        public void CompileTriangulateWithOrder(NodeList order)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(order);
+            TriangulateWithOrder(order);
+            CompileOrUncompile();
+        }
+
+        /// <summary>
+        /// Second half of CompileTriangulate and CompileTriangulateWithOrder. The triangulation
+        /// step stays outside, so a failure there propagates without Uncompile being called.
+        /// </summary>
+        private void CompileOrUncompile()
+        {
             try
             {
                 Compile();
             }
             catch(ExceptionIxsazo e)
             {
+                // If Uncompile throws as well, its exception replaces the one from Compile.
                 Uncompile();
                 throw e;
             }
